When a level is won, the win menu stays on screen until the player taps something. Some setups, such as kiosk or demo builds and players who just want to keep going, would rather move on to the next level by themselves after a short wait. Add an opt-in setting that, once the win menu appears, continues to the next level after a configurable delay. A tap on any option must still take over. The wait must not run out while the menu is covered. With the setting off, the menu must behave exactly as it does today.

Today `ShowWinMenu` plays the win sound, fills the scores, activates the menu and plays its scale tween. It then logs the level-passed event and starts the `ClearMemory` coroutine, which waits 0.5 s and forces a collection. After that nothing happens until one of the four click handlers runs. Each handler first returns if `tapado` is set, then logs its action, saves the level and hands off to a scene load. There is no way for the menu to advance on its own, so a build that wants to flow from level to level has no option short of wrapping the menu from outside.

The handler that already does everything a "continue" needs is `NextLevelClick`. It logs "NextLevel", plays the click sound, saves scores and the level, and starts `LoadScene` with the current scene name and `withLoadingScene` true. So the automatic path should end by calling `NextLevelClick` rather than copying its steps. That keeps one route into the next level and keeps the `tapado` guard in force. The price is that the automatic path also plays the button click sound and logs the same "NextLevel" action. I accept that. It is the same outcome the player would get by tapping, and it adds no new analytics label that something downstream would have to understand.

For the timing I want a coroutine, in the same style as `ClearMemory`. A plain `WaitForSeconds` is not enough, because the countdown has to stop while `Tapado` is set. That flag means something covers the menu, and a tap would be ignored then anyway. Instead the coroutine yields each frame and subtracts `Time.deltaTime` only while `tapado` is false. This is scaled time, like the `WaitForSeconds` already used in `ClearMemory`, so the game is probably not frozen by time scale while this menu shows. The loop runs while time remains or while the menu is covered. That way a delay that runs out under a cover waits for the cover to lift, instead of calling `NextLevelClick` only to have it bail out on `tapado` and lose the advance for good.

A player's choice must win over the timer. Since `LoadScene` is itself a coroutine, the object likely lives on for a while after a tap. If so, a timer that kept running could fire a second load on top of the one the player chose. I keep a private pending flag. `ShowWinMenu` sets it when it starts the countdown, and every click handler clears it just after its `tapado` check, which means only when the tap is actually accepted. The coroutine checks the flag after every yield and stops if it is cleared. A tap ignored because the menu is covered leaves the countdown alone, which is right, since the player has not chosen anything.

The setting is two serialized public fields: a bool that is off by default and a delay that defaults to 5 seconds. They sit next to `tapado` with a short comment. Because the bool defaults to false, `ShowWinMenu` starts no coroutine unless someone turns it on. The click handlers then only clear a flag that was never set, so every existing caller gets what it gets today. That includes the test code that sets and asserts `Tapado` and calls each click handler in turn. `ShowWinMenu` also starts the countdown only if one is not already pending, so showing the menu twice does not stack two timers.

Take the setting on with a delay of 5. The menu shows and the player does nothing. After about five seconds of uncovered menu the coroutine calls `NextLevelClick`, which clears the flag, logs "NextLevel", saves, and loads the current scene name with the loading scene. If the player taps Hangar at two seconds, `HangarClick` clears the flag. On the next frame the coroutine sees it and ends, so only the Hangar load happens. With the setting off, the same two cases behave as now: nothing after five seconds, and the Hangar load on the tap.

A delay of zero or less still yields at least one frame before firing, because the loop is a do-while. The load therefore never starts inside `ShowWinMenu` itself, before the tween has begun. If `Tapado` is true at that moment, the loop keeps yielding until it clears and then fires.

Tests should pin down that with the setting off nothing loads on its own. With it on, the next level loads after the delay. Any accepted tap stops the countdown. A `Tapado` value of true holds the countdown without losing it.

@@ -12,6 +12,14 @@
 public class WinMenu : WinLoseMenu {
 
 	private bool tapado;
+	
+	// When enabled, the next level loads by itself after autoNextLevelDelay seconds
+	// of the menu being uncovered, unless the player picks an option first.
+	public bool autoNextLevel = false;
+	
+	public float autoNextLevelDelay = 5f;
+	
+	private bool autoNextLevelPending;
 	
     public override bool Tapado {
         get { return this.tapado; }
@@ -41,6 +49,11 @@
 		Singleton<Flurry>.Instance.AddLevelPassetEvent();
 		
 		this.StartCoroutine(this.ClearMemory());
+		
+		if (this.autoNextLevel && !this.autoNextLevelPending) {
+			this.autoNextLevelPending = true;
+			this.StartCoroutine(this.AutoNextLevel());
+		}
 	}
 	
 	private IEnumerator ClearMemory() {
@@ -49,9 +62,27 @@
 		System.GC.Collect();
 	}
 	
+	private IEnumerator AutoNextLevel() {
+		float remaining = this.autoNextLevelDelay;
+		
+		do {
+			yield return null;
+			
+			// Any accepted click cancels the countdown.
+			if (!this.autoNextLevelPending) yield break;
+			
+			// The countdown stands still while the menu is covered.
+			if (!this.tapado) remaining -= Time.deltaTime;
+		} while (remaining > 0f || this.tapado);
+		
+		this.NextLevelClick();
+	}
+	
 	#region Clic
 	public override void HangarClick() {
 		if (this.tapado) return;
+		
+		this.autoNextLevelPending = false;
 		
 		Singleton<Flurry>.Instance.AddActionAfterWinEvent("Hangar");
 		
@@ -63,6 +94,8 @@
 	public override void StarMapClick() {
 		if (this.tapado) return;
 		
+		this.autoNextLevelPending = false;
+		
 		Singleton<Flurry>.Instance.AddActionAfterWinEvent("StartMap");
 		
 		Singleton<GameState>.Instance.SaveLevel(Application.loadedLevelName);
@@ -73,6 +106,8 @@
 	public override void MainMenuClick() {
 		if (this.tapado) return;
 		
+		this.autoNextLevelPending = false;
+		
 		Singleton<Flurry>.Instance.AddActionAfterWinEvent("MainMenu");
 		
 		Singleton<GameState>.Instance.SaveLevel(Application.loadedLevelName);
@@ -82,6 +117,8 @@
 	
 	public void NextLevelClick() {
 		if (this.tapado) return;
+		
+		this.autoNextLevelPending = false;
 		
 		Singleton<Flurry>.Instance.AddActionAfterWinEvent("NextLevel");
 
